The console harness runs exactly one frame per command. Anything in the scene that unfolds over time, such as a timer, a fade or a delayed screen change, can only be reached by typing throwaway commands. Each of those prints a usage line and a full screen dump. I want a command that lets the game run for a given number of frames and then shows the screen once. A missing count should mean one frame, and a bad or oversized count should get a clear message. The other commands should behave exactly as they do today.

Today the main loop reads a line, splits it into words and echoes it. It dispatches on the first word: click goes to Click, tap with two whole numbers goes to Tap, and everything else prints the usage line "commands: click NAME [N], tap X Y, quit". After that, unconditionally, it calls scene.Frame() once and then Print(scene). The comment states this on purpose: a frame runs after every non-blank command, even one that printed usage or failed.

So the only way to advance time is to type commands, and every command is worth exactly one frame. If something in the game takes thirty frames to settle, I have to feed thirty lines. The cheapest ones are nonsense words, and each of those prints the usage line plus the whole status block and grid. The output fills with noise, and a script that drives the harness has to pad itself with junk lines whose count depends on frame timing. What's missing is a way to say "let the game run N frames, then show me".

The command I want is "wait", in two forms. "wait" alone runs one frame, which is what any command gets today. "wait N" runs N frames and prints the screen once, after the last of them. The usage line has to list it as "wait [N]" next to the other commands, so the help the harness gives stays complete.

The structure that fits is a per-command frame count. It starts at 1, the wait branch may set it, and the single scene.Frame() call becomes a loop over that count. Print stays after the loop, so it still runs exactly once per command. Click and tap never touch the count, so they keep their one frame. The usage branch keeps its one frame too, so the rule in the existing comment still holds word for word. I extend that comment to say the screen is printed once, after the last frame.

I considered printing after every frame during a wait. That would just reproduce the noise the command is meant to remove, so it prints only at the end. I also considered parsing the count inline in the if chain with int.TryParse into the frame-count variable. That has a trap: TryParse writes 0 on failure. A malformed "wait x" would then fall through to the usage branch with zero frames, silently breaking the one-frame rule. A small static method that takes the words and returns the frame count keeps that logic in one place. It is shaped like Click and Tap: it prints its own message and returns 1 when the argument is bad.

Edge cases are what that method has to decide. "wait" with no number returns 1. "wait N" must be a whole number that int.TryParse accepts. Zero and negative counts make no sense, so they get the message. I also want an upper bound, because a typo like "wait 100000000" would hang the harness in a loop with nothing printed. I set a constant, MaxWait, of 1000 next to Glyphs at the top of the class. The message reads "wait takes a whole number from 1 to 1000", built from the constant so the text and the limit cannot drift apart. "wait 5 6" has too many words, so it gets the same message. In every failing case one frame still runs, matching what a failed click or tap does today.

The comment above the dispatch currently says that any other first word, a click with no name, or a tap without two whole numbers gets the usage line. That is still true of those three cases. But "wait" is now a known first word with its own message for bad counts, so I add that to the comment to keep it honest. The file's opening comment says the program runs one frame after each command. I amend it to say wait may ask for more. README.md probably documents the commands as well and will want the same addition, but that lives outside this file.

Nothing else in the loop moves. Blank lines still skip without a frame. "quit" still stops reading before echoing. The echo "> " + line still comes first, so a wait command shows up in the transcript like any other. Click and Tap are untouched, and so is Print.

Here are two concrete inputs. Under the present lines, "wait 30" echoes "> wait 30", prints "commands: click NAME [N], tap X Y, quit", runs one frame and prints the screen. Under the new lines, it echoes "> wait 30", runs scene.Frame() thirty times with no output between, then prints the screen once. With "wait 0", the present code prints the usage line and runs one frame. The new code prints "wait takes a whole number from 1 to 1000" and runs one frame. "wait" alone currently prints usage; afterwards it prints nothing extra and runs one frame.

A test should feed the harness "wait 3". It should check that there is exactly one "> wait 3" echo and exactly one status block before the next command's echo. Ideally a counter in Scene should show three frames ran. It should pin "wait" alone to one frame with no message. It should check that "wait 0", "wait -2", "wait 1001", "wait abc" and "wait 1 2" each print the range message and still advance one frame. "wait 1000" should be accepted as the inclusive upper bound. Finally, a regression check: a nonsense first word still prints the usage line, now ending in "wait [N], quit", and still runs a single frame.

@@ -1,5 +1,5 @@
-// The start: builds the scene, then reads one command a line (see README.md), runs one frame after each, and
-// prints what the screen shows.
+// The start: builds the scene, then reads one command a line (see README.md), runs one frame after each (or as
+// many as wait asks for), and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,8 @@
 {
 	// A tile drawn from its sides: up 1, right 2, down 4, left 8.
 	const string Glyphs = "·╵╶└╷│┌├╴┘─┴┐┤┬┼";
+	// The most frames one wait may run, so a mistyped count cannot stall the harness.
+	const int MaxWait = 1000;
 
 	static void Main()
 	{
@@ -28,15 +30,20 @@
 				continue;
 			Console.WriteLine("> " + line);
 			// Any other first word, a click with no name, or a tap without two whole numbers gets
-			// the usage line.
+			// the usage line; a wait with a bad count gets its own message.
+			int frames = 1;
 			if (words[0] == "click" && words.Length > 1)
 				Click(scene.ui, words[1], words.Skip(2).FirstOrDefault());
 			else if (words[0] == "tap" && words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
 				Tap(scene, x, y);
+			else if (words[0] == "wait")
+				frames = Wait(words);
 			else
-				Console.WriteLine("commands: click NAME [N], tap X Y, quit");
-			// A frame runs after every non-blank command, even one that printed usage or failed.
-			scene.Frame();
+				Console.WriteLine("commands: click NAME [N], tap X Y, wait [N], quit");
+			// A frame runs after every non-blank command, even one that printed usage or failed;
+			// wait may ask for more, and the screen is printed once, after the last.
+			for (int frame = 0; frame < frames; frame++)
+				scene.Frame();
 			Print(scene);
 		}
 	}
@@ -67,6 +74,19 @@
 			method.Invoke(ui, new object[] { number });
 		else
 			Console.WriteLine(name + " takes a whole number");
+	}
+
+	static int Wait(string[] words)
+	{
+		// wait alone is one frame, like any other command; wait N runs N frames before the screen
+		// is printed, so timers and fades can be stepped past without a line per frame.
+		if (words.Length == 1)
+			return 1;
+		if (words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 1 && frames <= MaxWait)
+			return frames;
+		// A bad count still runs the one frame every command gets.
+		Console.WriteLine("wait takes a whole number from 1 to " + MaxWait);
+		return 1;
 	}
 
 	static void Tap(Scene scene, int x, int y)
